The rider's trick state can get stuck. Asking for a trick the rider already holds as its pose leaves the animator unchanged, yet the rider still counts as mid-trick with the trick buttons disabled. Nothing ends that state unless the animation reports completion. A dead rider can also start a trick, and dying during a trick leaves it marked as still performing one. Tricks should only start when they can really play. A trick whose animation never finishes should be cancelled after a time limit that can be set in the inspector. Death should end any trick.

Today `DoTrick` calls `SetPose(trick)`, then sets `performingTrick = true` and disables the trick buttons through `Utils.Controls.EnableTrickButtons(false)`. It never looks at what `SetPose` returned. `SetPose` refuses when `pose == currentPose` or when a trick is already playing, and a refusal means `anim.SetInteger("RiderPose", pose)` is never called. The only thing that clears `performingTrick` and turns the buttons back on is `TrickComplete`, which is presumably an animation event fired by the trick clip. If no new animation starts, that event probably never comes.

The same-pose case is easy to reach. After a trick finishes, `TrickComplete` clears the flag and re-enables the buttons but leaves the pose alone, so `currentPose` still holds the trick number. Take a rider in pose 1 who performs trick 4. `currentPose` becomes 4, and the trick then completes. If the player asks for trick 4 again before the thumbstick moves the pose, `SetPose(4)` returns false, but the rider is still marked as mid-trick with disabled buttons, and no clip plays. The state then lasts indefinitely. Elsewhere in the game, rope and shaft reconnection refuse while `performingTrick` is true. The bike's zombie check treats the rider as attacking. The death detector also reacts to `performingTrick` together with the bike being grounded, so a stuck flag can probably kill the rider on the next landing.

There are two more holes in the same lifecycle. `DoTrick` never checks `IsDead`, so a trick can start on a rider who is already dead. And when the rider dies during a trick, nothing clears `performingTrick`. A dead rider keeps counting as performing a trick for every consumer of that flag, including the zombie check on the bike.

I want the trick lifecycle to be consistent. A trick starts only if the pose really changes. It ends when the animation reports completion, when a safety timeout runs out, or when the rider dies. `DoTrick` changes its return type from `void` to `bool`, so the controls code can tell whether the trick started. The existing call site uses it as a plain statement, which still compiles and behaves as before when the trick is accepted. When it is refused, nothing changes: the pose stays as it was and the buttons stay as they were. That is the visible difference from today.

In `DoTrick`, I return false first if the rider is dead or a trick is already running. I then remember the current pose and try `SetPose(trick)`. The existing comment about ordering still holds: `SetPose` has to run before `performingTrick` becomes true. Its result now decides whether the trick starts. Only after success do I store the earlier pose in `poseBeforeTrick`, stamp `trickStartTime`, set the flag and disable the buttons. I considered forcing the animator value even when the pose matches. I rejected that because writing the same integer again does not trigger a transition, so it would not replay the clip.

The watchdog lives in `Update`, inside the `!IsDead` block next to the fire clock. If `performingTrick` is true, `trickTimeout` is positive and `Time.time - trickStartTime >= trickTimeout`, I cancel the trick. I deliberately use scaled `Time.time` and not `Time.realtimeSinceStartup` as the fire clock does. The fire clock is meant to ignore the time scale, but the trick clip runs on the animator's scaled time. If the game is paused with `Time.timeScale` at 0, the clip is frozen, not stuck, and a real-time watchdog would cancel a perfectly good trick during a pause. With scaled time, the pause freezes the watchdog too.

The limit is a public `trickTimeout` field with a default of 3 seconds, so it shows up in the inspector and can be tuned per scene. Clip lengths live in the animator, not in this class, so a generous default is safer than a tight one. A value of zero or less switches the safeguard off for anyone who wants the old behaviour. For example, if a trick starts at `Time.time` 20.0 and its completion event never arrives, the first frame at 23.0 or later cancels it. Under the current code it would never end.

Cancelling goes through `AbortTrick`. It ends the trick and re-enables the buttons, sets `followRotation` back to true, and calls `SetPose(poseBeforeTrick)`. Going back to the earlier pose makes the animator leave whatever trick state it is stuck in. This `SetPose` call cannot be refused. `EndTrick` has already cleared `performingTrick`, and the earlier pose must differ from the current one, because the trick only started if `SetPose` changed the pose, and nothing can change it while a trick runs. I restore `followRotation` because `CallBikeAnimation(0)` turns it off until `AnimationComplete` turns it back on. That is probably also driven by the trick clip, so a cancelled trick could otherwise leave the rider no longer copying `followObj`'s rotation. The comment in `CallBikeAnimation` says only `AnimationComplete` restores it, and I correct that comment to mention the cancellation.

`EndTrick(bool enableButtons)` is the shared way out. Normal completion and cancellation both pass true. Death passes false, because a dead rider should not get active trick buttons back.

Death is handled in the `IsDead` setter, not in `Die`, because the death detector sometimes sets `IsDead = true` directly without calling `Die`. The setter already has a branch that runs only on the false-to-true transition, where it stamps `DiedTime`. I call `EndTrick(false)` there as well. `Die` sets `IsDead = true` last, so its flow goes through that branch too. After this, `performingTrick` reads false for a dead rider. The bike's zombie check and the death detector's trick-and-grounded check stop seeing a trick once the rider has died, which is an intended difference.

`TrickComplete` now returns early when `performingTrick` is already false. Without that guard, an animation event arriving after a cancellation would only repeat the button enabling, which is harmless. An event arriving after death, though, would re-enable the trick buttons on a dead rider, which is exactly what death is supposed to prevent.

One edge case is pose 0. `currentPose` starts at 0, so trick 0 requested at the very beginning is refused. The same call is refused today at the `SetPose` level too, except that today it also freezes the buttons. Another is death and the watchdog landing in the same frame. If `FieryDeath` runs from the fire clock, `IsDead` becomes true and the setter clears the trick before the watchdog check, so the watchdog sees no trick. The fire clock, skins and following logic are not touched.

A play test should check four things. First, calling `DoTrick` with the current pose returns false, leaves `performingTrick` false and does not disable the buttons. Second, a trick whose completion never arrives is cleared after `trickTimeout` seconds of scaled time, and `currentPose` returns to its earlier value. Third, with the time scale at zero the trick survives past the timeout. Fourth, setting `IsDead` during a trick makes `performingTrick` false right away, and a later `TrickComplete` leaves it false. The existing assertion that `performingTrick` is false after play still holds.

@@ -17,6 +17,10 @@
     public Transform followObj;
 
     private bool followRotation = true;
+
+    // Longest time, in seconds of game time, that a trick may run before it is cancelled because
+    // its animation never reported TrickComplete. Zero or less turns this safeguard off.
+    public float trickTimeout = 3f;
 
     // Use this for initialization
     void Start () {
@@ -63,6 +67,13 @@
                 {
                     FieryDeath();
                 }
+            }
+            if (performingTrick && trickTimeout > 0 && Time.time - trickStartTime >= trickTimeout)
+            {
+                // Scaled time is used on purpose, unlike the fire clock: the trick animation runs
+                // on scaled time, so a pause (Time.timeScale = 0) only freezes the trick and must
+                // not cancel it.
+                AbortTrick();
             }
         }
     }
@@ -108,19 +119,53 @@
 
     //TRICKS
     public bool performingTrick { get; private set; }
+    float trickStartTime;
+    int poseBeforeTrick;
+
     public void TrickComplete()
     {
-        performingTrick = false;
-        Utils.Controls.EnableTrickButtons(true);
-
-    }
-    public void DoTrick(int trick)
-    {
+        // Called by the trick animation. A late call after the trick was cancelled or after the
+        // rider died is ignored, so it cannot turn the trick buttons back on.
+        if (!performingTrick) { return; }
+        EndTrick(true);
+    }
+
+    // Returns true if the trick started. A dead rider, a trick still in progress, or a trick
+    // equal to the current pose is refused, and then nothing changes.
+    public bool DoTrick(int trick)
+    {
+        if (IsDead || performingTrick) { return false; }
+        int previousPose = currentPose;
         // SetPose must run before performingTrick is set, because SetPose refuses any change while
-        // a trick is in progress.
-        SetPose(trick);
+        // a trick is in progress. If it refuses because the rider already holds this pose, the
+        // animator gets no new value, no trick animation plays and TrickComplete would never
+        // arrive, so the trick does not start.
+        if (!SetPose(trick)) { return false; }
+        poseBeforeTrick = previousPose;
+        trickStartTime = Time.time;
         performingTrick = true;
         Utils.Controls.EnableTrickButtons(false);
+        return true;
+    }
+
+    void AbortTrick()
+    {
+        // The trick animation never reported completion. Free the rider, let it copy followObj's
+        // rotation again in case the trick had paused that, and go back to the pose held before
+        // the trick so the animator leaves the stuck trick state. SetPose cannot refuse here:
+        // the trick is already over and the earlier pose differs from the trick's pose.
+        EndTrick(true);
+        followRotation = true;
+        SetPose(poseBeforeTrick);
+    }
+
+    void EndTrick(bool enableButtons)
+    {
+        performingTrick = false;
+        if (enableButtons)
+        {
+            Utils.Controls.EnableTrickButtons(true);
+        }
     }
 
     bool _dead;
@@ -134,6 +179,8 @@
             if (value && _dead != value)
             {
                 DiedTime = Time.timeSinceLevelLoad;
+                // A dead rider is no longer performing a trick. The trick buttons stay disabled.
+                EndTrick(false);
             }
             _dead = value;
         }
@@ -157,7 +204,7 @@
         if (animId == 0)
         {
             // Animation 0 stops the rider from copying followObj's rotation until
-            // AnimationComplete turns it back on.
+            // AnimationComplete turns it back on, or until a stuck trick is cancelled.
             followRotation = false;
         }
         Utils.Bike.PlayAnimation(animId);
